The object-list test accepts a file that was never rewritten: the malformed text it writes already contains "OBJECT_LIST", so the check passes either way. It should prove the file becomes well-formed XML again and also cover a list file that is missing. Tests should be able to load an object list as easily as a configuration.

The malformed-list test writes `<OBJECT_LIST><CAMERA ID="1"` to ListObject.xml, builds an XML_Interface by hand, calls loadXML and loadListObject, and then only asserts that the file text contains "OBJECT_LIST". That substring is already in the malformed content, so the assertion holds whether or not loadListObject touched the file. With the present lines, a loader that silently ignores the bad file passes exactly like one that rewrites it. The test also skips the shared Load helper, because that helper can only set strPathXMLFile.

I want to give Load an optional list-file name. When one is passed, the helper sets strPathListObjectXMLFile inside the test directory and calls loadListObject after loadXML, in the same order the test uses now. The parameter defaults to null, so every existing Load("Configure.xml") call behaves as before. This is a better fit than copying the object-initializer setup into each new list test, and it keeps the rule that every path lives inside the per-test directory.

The test itself becomes a Theory. I keep the unclosed-tag content as one case and add a null case, where no file is written before loading. That covers the missing-file path, which the loader probably handles the way loadXML handles a missing Configure.xml, though that still has to be confirmed. I keep the existing Contains check. Then I load the file with System.Xml.Linq.XDocument and require the root element to be OBJECT_LIST. The name is fully qualified, the same way the other test uses System.Text.Encoding.Unicode, so no new using is needed.

Take the malformed input. Today, even if the file still reads `<OBJECT_LIST><CAMERA ID="1"`, Contains succeeds, and the test passes. Under the new check, XDocument.Load throws on that text, so the test passes only if the loader really wrote a well-formed list. For the missing case, a file that is never created makes File.ReadAllText in the Contains check throw FileNotFoundException rather than pass quietly.

@@ -28,10 +28,17 @@
         /// The path is set before loadXML so the load reads from, and may create, the file in this
         /// test's directory.
         /// </summary>
-        private XML_Interface Load(string file)
+        private XML_Interface Load(string file, string listFile = null)
         {
             var xml = new XML_Interface { strPathXMLFile = Path.Combine(dir, file) };
             xml.loadXML();
+            // An object-list file, when given, is loaded after the configuration from the same
+            // directory.
+            if (listFile != null)
+            {
+                xml.strPathListObjectXMLFile = Path.Combine(dir, listFile);
+                xml.loadListObject();
+            }
             return xml;
         }
 
@@ -75,16 +82,20 @@
             Assert.Equal(2020, File.GetLastWriteTimeUtc(path).Year);
         }
 
-        [Fact]
-        public void AMalformedObjectListIsWrittenAgain()
+        [Theory]
+        [InlineData("<OBJECT_LIST><CAMERA ID=\"1\"")]
+        [InlineData(null)]
+        public void AMalformedOrMissingObjectListIsWrittenAgain(string content)
         {
             string list = Path.Combine(dir, "ListObject.xml");
-            // The tag is left unclosed, so the content is not well-formed XML.
-            File.WriteAllText(list, "<OBJECT_LIST><CAMERA ID=\"1\"");
-            var xml = new XML_Interface { strPathXMLFile = Path.Combine(dir, "Configure.xml"), strPathListObjectXMLFile = list };
-            xml.loadXML();
-            xml.loadListObject();
+            // The first case leaves the tag unclosed, so the content is not well-formed XML; a
+            // null content leaves the file absent.
+            if (content != null) File.WriteAllText(list, content);
+            Load("Configure.xml", "ListObject.xml");
             Assert.Contains("OBJECT_LIST", File.ReadAllText(list));
+            // The malformed text already contains OBJECT_LIST, so the file must also parse.
+            var doc = System.Xml.Linq.XDocument.Load(list);
+            Assert.Equal("OBJECT_LIST", doc.Root.Name.LocalName);
         }
 
         [Theory]
